DrawSwirl does not let its caller ask for a swirl: the captured frame shrinks towards the screen centre and fades, and the caller has no say in any turning. Let callers choose how far the frame spins over the transition, and in which direction, with its middle staying on the screen centre throughout. Calls that ask for no spin must look exactly as they do now.

DrawSwirl takes only the sprite batch. It scales the viewport width and height by transitionScale, builds a rectangle of that size around pivot, and draws the frame with transitionRot as the rotation and Vector2.Zero as the origin. The rotation moves on by ROTATION_AMOUNT, a fixed step shared by every caller, and presumably zero, because any other value would visibly swing the frame off centre. So the method has the name of a swirl but gives nobody a way to request one.

Raising the constant is not the answer. It would change the effect for everyone, and it would expose the origin problem: the sprite rotates about its top-left corner, so the frame would wheel around that corner instead of spinning in place. The amount of spin belongs to the call, so I give DrawSwirl an optional turns argument that defaults to 0. Existing source calls with just a batch still compile. I derive the angle from one minus transitionScale instead of accumulating it, so it needs no extra state: a frame at full scale is upright, and the spin follows the shrink.

To keep the middle fixed, I could move the origin to the centre of the texture, but then the rectangle's position would be the pivot and whole-pixel rounding could differ from today's. Instead I keep the top-left origin and swing that corner around pivot by the same angle before drawing. At angle zero the corner is pivot minus half the width and height, which is what the present rectangle uses, so the unspun case needs no separate branch.

Take a 1280x720 viewport at the origin with scale 0.5. The size is 640x360 and pivot is (640,360). With transitionRot at 0, the present code draws at (320,180) with no rotation, and the new code does the same when turns is 0. With turns at 0.5 the angle is a quarter turn, the corner lands at about (820,40), and the rotated frame extends 360 pixels to the left and 640 down, so its middle is still (640,360). With turns at 1 the angle is half a turn and the corner is at about (960,540), again with the same middle. A negative value mirrors the direction.

The corner is still cut to whole pixels, so a spinning frame can sit up to a pixel off its exact place, which should not matter in a quick fade. The full number of turns is only approached, since the angle completes as the scale reaches zero and nothing is left to draw. A caller that changes the value midway would see the frame jump, so the comment on the method says to keep it constant. A test should pin the rectangle and rotation for turns 0 against today's values, and check that the middle stays on pivot for quarter and half turns in both directions.

@@ -84,7 +84,11 @@
 			}
 		}
 
-		public void DrawSwirl(SpriteBatch batch)
+		// turns is how many full turns the frame makes about the screen centre over the whole
+		// effect: positive is clockwise, negative is anticlockwise, and 0 shrinks the frame
+		// without any added spin. Pass the same value on every call of one transition, because
+		// the angle is worked out from the progress and a changed value makes the frame jump.
+		public void DrawSwirl(SpriteBatch batch, float turns = 0f)
 		{
 			if (currFrame != null)
 			{
@@ -93,9 +97,20 @@
 				float width = batch.GraphicsDevice.Viewport.Width * transitionScale;
 				float height = batch.GraphicsDevice.Viewport.Height * transitionScale;
 				Color clr = new Color(1f, 1f, 1f, transitionScale);
+
+				// The spin follows the shrink, so the frame is upright at full scale and nears the
+				// requested number of turns as the scale falls to 0.
+				float angle = transitionRot + MathHelper.TwoPi * turns * (1f - transitionScale);
+
 				// Unlike Draw, this keeps a shrinking rectangle centred on the screen, using a
-				// top-left origin.
-				batch.Draw(currFrame, new Rectangle((int)(pivot.X - (width / 2)), (int)(pivot.Y - (height / 2)), (int)width, (int)height), null, clr, transitionRot, Vector2.Zero, SpriteEffects.None, 0f);
+				// top-left origin. The sprite rotates about that corner, so the corner itself is
+				// swung round the screen centre by the same angle to hold the middle in place: on a
+				// 1280x720 screen at scale 0.5 with half a turn requested, the angle is a quarter
+				// turn and the corner moves from (320,180) to (820,40).
+				Vector2 halfSize = new Vector2(width / 2, height / 2);
+				Vector2 corner = pivot + Vector2.Transform(-halfSize, Matrix.CreateRotationZ(angle));
+				Rectangle dest = new Rectangle((int)corner.X, (int)corner.Y, (int)width, (int)height);
+				batch.Draw(currFrame, dest, null, clr, angle, Vector2.Zero, SpriteEffects.None, 0f);
 				batch.End();
 
 				transitionRot = MathHelper.WrapAngle(transitionRot + ROTATION_AMOUNT);
